Startup can still try to load a main scene that is switched off, or load nothing when a usable scene exists. In the editor, a window wider than it is tall always asks for the landscape scene, even when hasLandscape is false. On a small phone where only the large portrait scene is enabled, nothing loads and only an error is logged. A device where only landscape is enabled, but whose saved preference or screen size points to portrait, also gets nothing. Bootstrap should only ever load an enabled scene. When the preferred scene is disabled, it should fall back to another enabled one.

The three flags `hasLandscape`, `hasPortrait` and `hasLargePortrait` describe which scenes a build actually contains. Today they are checked unevenly. The first branch of `Awake` respects `hasLandscape` for a saved Landscape preference, and so does the screen-size branch. The editor branch does not: when `Screen.width > Screen.height` it calls `LoadLandscape`, and `LoadLandscape` starts `CRLoadScene("main_landscape")` with no check at all. The summary comment on the flags even admits this. When that scene is not in the build, `LoadSceneAsync` probably fails to return a usable operation, and the coroutine then breaks on `ao.isDone` or leaves the bootstrap scene stuck.

`LoadPortrait` has the opposite problem: it gives up too easily. Its first test requires `hasLargePortrait` and either a desktop player or a diagonal above 6.0. If that fails, it only tries `hasPortrait`, and then logs "No valid main scene found to load". Take a phone build with `hasLargePortrait` true, `hasPortrait` false and `hasLandscape` false, and a screen of 1080x1920 at 440 dpi, so the diagonal is about 5.0. The first condition is false because 5.0 is not above 6.0 and the platform is not desktop. The second is false too. Nothing loads, even though an enabled portrait scene exists.

The same dead end hits a landscape-only build. A saved `DisplayType.Portrait` goes straight to `LoadPortrait`. On a device too small for the landscape threshold, the screen-size branch also goes there. With both portrait flags false, only the error is logged, although the landscape scene is right there.

The fix I want rests on one rule: never load a disabled scene, and when the preferred one is disabled, fall through to the nearest enabled one. That means the other portrait size first, then the other axis. Only when all three flags are false should nothing load and the existing error be logged.

I put the guard inside `LoadLandscape` rather than adding `&& hasLandscape` to the editor branch. Every caller, present or future, then gets the protection. When `hasLandscape` is false, `LoadLandscape` hands over to `LoadPortrait` and returns. `LoadPortrait` gains the matching fallback: after the two portrait options it tries `hasLandscape`. There it starts `CRLoadScene("main_landscape")` directly instead of calling `LoadLandscape`. The two methods must not call each other back and forth. With the direct call, `LoadLandscape` only delegates when landscape is off, and `LoadPortrait` only reaches landscape when it is on, so there is no cycle. When all three flags are false, `LoadLandscape` goes to `LoadPortrait`, which reaches the final `else` and logs the same error text as today.

Inside `LoadPortrait` I pull the size test into a `prefersLarge` local. The large scene is then chosen when it is enabled and either preferred or the only portrait scene, that is `hasLargePortrait && (prefersLarge || !hasPortrait)`. This keeps today's behaviour whenever both portrait flags are true: desktop players and diagonals above 6.0 still get `main_portrait_large`, and everything else still gets `main_portrait`. It also keeps today's behaviour when only `hasPortrait` is true. The result differs only in cases that today produce nothing.

I considered giving `Awake` an upfront check that at least one flag is set. With the guard and fallback in place, that check would duplicate the error path that already exists. I also leave `Awake`'s decision order alone. A saved Landscape with `hasLandscape` false still falls through to the editor or screen-size checks, as its comment says. A saved Portrait still goes to `LoadPortrait`, which can now end in landscape when no portrait scene is enabled. `CRLoadScene` needs no change: the landscape fallback passes the literal "main_landscape", so the coroutine takes its landscape branch and locks the orientation correctly. Both portrait names still take the portrait branch.

A second example shows the editor case. Take a 1920x1080 game view with `hasLandscape` false and `hasPortrait` true. The editor branch calls `LoadLandscape`. Today it starts loading "main_landscape", a scene the build does not have. With the guard it calls `LoadPortrait`, `prefersLarge` is irrelevant because `hasLargePortrait` is false, and "main_portrait" loads. The dpi-zero quirk is untouched by this work: the diagonal becomes infinity, so `prefersLarge` is true as before, but only when the large scene is enabled.

The comments need mending. The summary on the flags currently says the editor branch loads landscape without checking. It should instead state the fallback rule. The opening comment in `Awake` should say that a saved Portrait can still end in landscape. The editor branch gets a short note that `LoadLandscape` hands over when landscape is off. The comment in `LoadPortrait` must describe the single-scene and cross-axis fallbacks, replacing its claim that nothing loads when neither portrait scene is enabled.

Tests, likely in play mode with the flags set on a fresh `Bootstrap` object as the host code creates it, should pin down several cases. First, every combination of flags loads only a scene whose flag is true. Second, with only `hasLargePortrait` set, a small screen still gets "main_portrait_large". Third, with only `hasLandscape` set, a saved Portrait preference gets "main_landscape". Fourth, with all flags false, the existing error is logged and nothing loads, with no stack overflow from the two loaders calling each other.

@@ -18,8 +18,9 @@
     {
 
         /// <summary>
-        /// A false flag keeps its scene from being picked on most paths, but the editor branch of
-        /// Awake loads landscape without checking hasLandscape.
+        /// A false flag keeps its scene from ever being loaded. When the scene a path prefers is
+        /// disabled, the nearest enabled scene is loaded instead: the other portrait size first,
+        /// then the other axis. Only with all three flags false does nothing load.
         /// </summary>
         public bool hasLandscape = false;
         public bool hasPortrait = false;
@@ -30,6 +31,8 @@
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
             // A missing key yields 0, which is cast to DisplayType. A saved Landscape is ignored
             // when hasLandscape is false and falls through to the editor or screen-size checks.
+            // A saved Portrait always goes to LoadPortrait, which falls back to landscape when
+            // neither portrait scene is enabled.
             DisplayType dispType = (DisplayType)PlayerPrefs.GetInt("ZALDELIA_DisplayType", 0);
             if(dispType == DisplayType.Landscape && hasLandscape)
             {
@@ -41,6 +44,8 @@
             }
             else if(Application.isEditor)
             {
+                // A wide editor window prefers landscape; LoadLandscape hands over to the
+                // portrait scenes when hasLandscape is false.
                 if(Screen.width > Screen.height)
                 {
                     LoadLandscape();
@@ -74,6 +79,13 @@
         
         void LoadLandscape()
         {
+            if(!hasLandscape)
+            {
+                // Never load a scene that is not enabled; the portrait path picks the best
+                // enabled portrait scene, or logs the error when no scene is enabled at all.
+                LoadPortrait();
+                return;
+            }
             StartCoroutine(CRLoadScene("main_landscape"));
         }
         
@@ -83,16 +95,23 @@
 
             float screenDiagonal = vec.magnitude / Screen.dpi;
 
-            // Desktop players qualify for the large portrait scene whenever it is enabled;
-            // elsewhere the diagonal must exceed 6.0 inches. With neither portrait scene enabled,
-            // nothing loads and only an error is logged.
-            if(hasLargePortrait && (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer || screenDiagonal > 6.0f))
+            // Desktop players prefer the large portrait scene; elsewhere the diagonal must
+            // exceed 6.0 inches. When only one portrait scene is enabled it is used whatever the
+            // size, and with neither enabled the landscape scene is loaded if it exists. Only
+            // with no scene enabled at all does nothing load and an error is logged.
+            bool prefersLarge = Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer || screenDiagonal > 6.0f;
+            if(hasLargePortrait && (prefersLarge || !hasPortrait))
             {
                 StartCoroutine(CRLoadScene("main_portrait_large"));
             }
             else if(hasPortrait)
             {
                 StartCoroutine(CRLoadScene("main_portrait"));
+            }
+            else if(hasLandscape)
+            {
+                // Loaded directly rather than through LoadLandscape, which would hand back here.
+                StartCoroutine(CRLoadScene("main_landscape"));
             }
             else 
             {
